The test for saving a calibration record without the memory card checks that no file appears under an expected name, but never shows that a real save uses that name. A wrong name would pass unnoticed. The test should prove the name is right.

The test points the SDCard field at a folder that does not exist, expects SaveBMPCaliRecord to return false, restores the field, and then asserts that a two-point file is absent from the real card. The first assertion is sound. The second one is weak, because absence is the easiest thing to satisfy: File.Exists returns false for a misspelt path just as it does for a record that was correctly not written. Nothing in these lines ties the literal path to the name the manager really produces.

The remedy I prefer is a control in the same test. Once the finally block has put the mounted path back, I make the same save with the same role, flag, points and date, expect true, and read the file from the very path that was just found empty. The points object and the path each move into a local, so the two halves cannot drift apart. A separate test for the successful save would be possible, but it would repeat the arguments and the path, and a later change to one copy would bring the gap back.

Suppose the name really began with 09 instead of 10. Today File.Exists on the 10Two points path gives false and the test passes, even if a stray record sits under the other name. With the control, the save returns true but the read at the 10Two points path finds nothing, so the test fails. With the right name, the path is empty after the refused save and filled after the accepted one.

The order matters: the absence check has to come before the successful save. Take probably requires the file and deletes it, which I rely on so that the next run starts clean. Because the folder is shared and the date is fixed, two simultaneous runs could briefly see each other's file; I accept that short window. For the text I pin only the leading P and the final CRLF, since the headers and decimals of this record still have to be checked before exact text is worth asserting.

@@ -134,21 +134,30 @@
             // the folder.
             FieldInfo card = typeof(FilePath).GetField("SDCard");
             string mounted = (string)card.GetValue(null);
+            BRILERO.Core.Platform.BMP.BMPCalibrationPointData points =
+                new BRILERO.Core.Platform.BMP.BMPCalibrationPointData(true, 100f, 100.1f, 110f, 110.2f, Date);
             // The field now names a folder that does not exist, so the save finds no card and
             // returns false; the finally block restores the real path so other tests still see the
             // card.
             card.SetValue(null, "\\SD Card " + Guid.NewGuid().ToString("N"));
             try
             {
-                Assert.False(CalibrationRecordManager.SaveBMPCaliRecord(CalibrationRole.User, true,
-                    new BRILERO.Core.Platform.BMP.BMPCalibrationPointData(true, 100f, 100.1f, 110f, 110.2f, Date), Date));
+                Assert.False(CalibrationRecordManager.SaveBMPCaliRecord(CalibrationRole.User, true, points, Date));
             }
             finally
             {
                 card.SetValue(null, mounted);
             }
             // The real card path is checked as well; its 10 prefix is the length of "Two points".
-            Assert.False(File.Exists("/SD Card/Maintenance/CalibrationHistory/BMP/10Two points192026-03-04 05_06_07.ucal"));
+            string path = "/SD Card/Maintenance/CalibrationHistory/BMP/10Two points192026-03-04 05_06_07.ucal";
+            Assert.False(File.Exists(path));
+
+            // With the card back, the same save succeeds and fills that very path, so the check
+            // above looks for the name the record really gets.
+            Assert.True(CalibrationRecordManager.SaveBMPCaliRecord(CalibrationRole.User, true, points, Date));
+            string text = Take(path);
+            Assert.StartsWith(P, text, StringComparison.Ordinal);
+            Assert.EndsWith("\r\n", text, StringComparison.Ordinal);
         }
     }
 }
